The two registry write methods, `EnsureKeyPathExists` and `CreateRegisterEntry`, each carry their own copy of the same steps: open or create the key path in the default registry view, do the work, release the key, log any exception and return false. Only the work itself and the method name in the log text differ. A later change to how writes open a key or report a failure must be made twice, and the copies can drift apart. Have those steps stated once. Signatures, return values, log texts and the registry view used for writes must stay exactly as they are.

Both write methods have the same skeleton today. Each enters a `try`, gets a base key with `RegistryView.Default`, calls `CreateSubKey(keyPath)` on it inside a `using`, and falls into a `catch (Exception ex)` that logs an error and returns false. The part that really belongs to each method is tiny: `EnsureKeyPathExists` returns `key != null`, and `CreateRegisterEntry` calls `SetValue` and returns true. Everything else is repeated, including the prefix and arrow of the log text.

The repetition matters because those shared lines hold decisions, not just ceremony. Which registry view a write goes to is one such decision, and so is the rule that a failed write is logged and reported as false rather than thrown. At the moment each is written in two places. If someone moves writes to an explicit view and misses one method, a key could be created in one view and its value written in another, with nothing in the compiler to point that out.

I put the skeleton into one private method, `WriteToKey`, which takes the key path, the registry base, the name to log under and a `Func<RegistryKey, bool>` for the work. It opens or creates the key, returns whatever the operation returns, and keeps the single `catch`. The two public methods shrink to a call that supplies their own step, so reading either one shows only what makes it different.

A smaller alternative would be to share only the logging, or only the `CreateSubKey` call. Sharing the logging leaves two `try` blocks and two mentions of the default view. Sharing the opening leaves two `using` and `catch` pairs. Another route is to let `CreateRegisterEntry` call `EnsureKeyPathExists` first and then open the key for writing, but that opens the key twice and would log a failed creation under the wrong method name. Passing the work as a delegate is the one shape that covers the whole repeated part without changing the order of anything.

The log text needs care, since it names the method that failed. I pass `nameof(EnsureKeyPathExists)` and `nameof(CreateRegisterEntry)` and build the message around that, so both texts come out character for character as before. I considered having the compiler supply the caller's name through an attribute, but an explicit argument is plainer to read, and it does not change silently if another method is later put between the public one and the helper. With `nameof`, a future rename also carries into the log by itself.

The null case is where the two methods differ subtly. `EnsureKeyPathExists` treats a null key as a quiet false, while `CreateRegisterEntry` would hit a null reference on `SetValue`, log it and return false. I keep both by handing the key to the operation unchecked. A null test inside `WriteToKey` would look tidy, but it would take away the log line that `CreateRegisterEntry` writes in that situation. The operation also has to run inside the `try`, so that an exception from `SetValue` is still caught, and inside the `using`, so that the key is released only after the value is set.

Take a successful write first: `CreateRegisterEntry` with entry name `Mode`, value `on`, key path `Software\Vendor\App` and kind `String`. Under the present lines the key is opened or created, the value is set and the result is true. Under the new lines `WriteToKey` opens the same key in the same view, the lambda sets the same value with the same kind, and its true is passed back. If `SetValue` instead throws with the message `denied`, both forms log the class name, a colon and `CreateRegisterEntry() ---> denied`, and both return false.

For the other method, `EnsureKeyPathExists` with a null key path makes `CreateSubKey` throw an argument exception. Today that is caught, logged under `EnsureKeyPathExists()` and turned into false, and the same happens when the throw occurs inside the helper. Callers depend on exactly this: the elevated process branches on the returned booleans of both methods, and it passes `RegistryValueKind.Unknown` for its values. The kind is still forwarded untouched, so those calls behave as they do now.

Some comments have to move with the code. The remark on what `CreateSubKey` does belongs beside the call, so it goes to `WriteToKey`, and `EnsureKeyPathExists` keeps only the promise its callers care about, that calling it twice is harmless. The comment on `BaseKey` says that the writes pass `RegistryView.Default`; it now names the one place that does so. The header at the top describes the shared route as well. I leave the lifetime of the base key alone, because neither method disposes it today and this work is only about the repetition.

A test should pin down the outcomes rather than the helper, which is private. Under a scratch key, creating the same path twice should give true both times, and writing an entry twice with different values should leave the second one. For failures, an invalid path such as null should give false from each method without an exception escaping. If the logger can be observed in a test, which I still have to check, the logged text should carry the name of the public method that was called, since that is the detail most easily lost when two handlers become one.

@@ -1,7 +1,7 @@
 /*
  * Creates registry keys, writes values and reads values under HKEY_LOCAL_MACHINE. The write
- * methods open or create the key path, log any exception and return false. The read method returns
- * null when the key or the value is missing.
+ * methods share one routine that opens or creates the key path, logs any exception and returns
+ * false. The read method returns null when the key or the value is missing.
  */
 using Com.Hp.Evraria.Lfp.Ins.Infrastructure.Services;
 using Microsoft.Win32;
@@ -31,23 +31,11 @@
         }
 
         /// <summary>
-        /// CreateSubKey opens the key when it exists and creates any missing part of the path
-        /// otherwise, so calling this twice is harmless.
+        /// Only missing parts of the path are created, so calling this twice is harmless.
         /// </summary>
         public static bool EnsureKeyPathExists(string keyPath, HPDesignjetTypeOfRegistryBase registryBase)
         {
-            try
-            {
-                using (RegistryKey key = BaseKey(registryBase, RegistryView.Default).CreateSubKey(keyPath))
-                {
-                    return key != null;
-                }
-            }
-            catch (Exception ex)
-            {
-                HPDIntegratedInstallerLogger.Logger.Error("HPDesignjetModifyRegistry:EnsureKeyPathExists() ---> " + ex.Message);
-                return false;
-            }
+            return WriteToKey(keyPath, registryBase, nameof(EnsureKeyPathExists), key => key != null);
         }
 
         /// <summary>
@@ -56,19 +44,11 @@
         /// </summary>
         public static bool CreateRegisterEntry(string entryName, object value, string keyPath, HPDesignjetTypeOfRegistryBase registryBase, RegistryValueKind valueKind)
         {
-            try
+            return WriteToKey(keyPath, registryBase, nameof(CreateRegisterEntry), key =>
             {
-                using (RegistryKey key = BaseKey(registryBase, RegistryView.Default).CreateSubKey(keyPath))
-                {
-                    key.SetValue(entryName, value, valueKind);
-                    return true;
-                }
-            }
-            catch (Exception ex)
-            {
-                HPDIntegratedInstallerLogger.Logger.Error("HPDesignjetModifyRegistry:CreateRegisterEntry() ---> " + ex.Message);
-                return false;
-            }
+                key.SetValue(entryName, value, valueKind);
+                return true;
+            });
         }
 
         /// <summary>
@@ -85,8 +65,29 @@
         }
 
         /// <summary>
-        /// The view chooses between the 32-bit and 64-bit registry. The writes pass
-        /// RegistryView.Default, while reads can name a view explicitly.
+        /// CreateSubKey opens the key when it exists and creates any missing part of the path
+        /// otherwise. The operation gets that key and its result is returned. An exception from
+        /// either step is logged under the given method name and gives false.
+        /// </summary>
+        private static bool WriteToKey(string keyPath, HPDesignjetTypeOfRegistryBase registryBase, string methodName, Func<RegistryKey, bool> operation)
+        {
+            try
+            {
+                using (RegistryKey key = BaseKey(registryBase, RegistryView.Default).CreateSubKey(keyPath))
+                {
+                    return operation(key);
+                }
+            }
+            catch (Exception ex)
+            {
+                HPDIntegratedInstallerLogger.Logger.Error("HPDesignjetModifyRegistry:" + methodName + "() ---> " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The view chooses between the 32-bit and 64-bit registry. WriteToKey passes
+        /// RegistryView.Default for every write, while reads can name a view explicitly.
         /// </summary>
         private static RegistryKey BaseKey(HPDesignjetTypeOfRegistryBase registryBase, RegistryView view)
         {
